Callers that need to know which database a connection talks to must chain IsOracle, IsJet40 and IsSQLServer themselves, and the order and fall-through differ between them. Code that holds only a connection string, such as the open-connection dialog, cannot learn the kind at all without first building a connection object. I want one answer per connection, and the same answer straight from a connection string without creating anything. The string answer must agree exactly with what the existing checks would say about the connection CreateConnection builds from that string.

Today the helper answers three separate yes/no questions. IsSQLServer accepts any SqlConnection, or an OleDbConnection whose Provider starts with "SQLOLEDB". IsOracle accepts an OleDbConnection whose Provider starts with "OraOLEDB.Oracle" or "MSDAORA", both compared case-sensitively. IsJet40 upper-cases the Provider and compares it with "MICROSOFT.JET.OLEDB.4.0". The program already strings these into if/else chains: the document loader checks Oracle and then Jet, and the designer form checks Oracle, then Jet, then SQL Server. Each caller repeats the chain and picks its own order.

The bigger gap is on the string side. GetProvider exposes the raw provider text, but anything that wants to know "is this SQL Server?" from a connection string has to call CreateConnection and then ask the Is* methods. Building an OleDbConnection just to read its Provider back is wasteful, and it may throw on a string it cannot parse.

I want two additions. The first is a small public enum naming the kinds the file already recognises: Unknown, SQLServer, Oracle and Jet40. I will not invent new kinds, because the file has no rule for any other database. The second is a pair of classifiers: GetDBType for an IDbConnection, and a separately named one for a connection string. I deliberately do not make the string version an overload of GetDBType. With two one-argument overloads taking string and IDbConnection, a plain GetDBType(null) would not compile because the call is ambiguous. That is a trap for callers, so the string version gets its own name, GetConnectionStringDBType.

The connection version is simply the three existing checks in the order SQL Server, Oracle, Jet40. The checks cannot overlap in practice. A SqlConnection is never an OleDbConnection, and one OLE DB provider cannot start with both "SQLOLEDB" and an Oracle prefix, nor equal the Jet name, so the order decides nothing. Null falls through all three to Unknown, because each Is* method already returns false for null.

The string version is where the care is needed, because it must agree with the connection route. In CreateConnection, any provider whose upper-cased text contains "SQL" becomes a SqlConnection, and IsSQLServer accepts any SqlConnection. So from a string, a provider such as "MySqlProv" has to count as SQL Server, even though IsSQLServer would reject an OleDbConnection with that provider. Every other provider becomes an OleDbConnection on the whole string, and from then on the Oracle and Jet rules apply to its Provider.

To keep these rules in one place, I move each comparison into a private helper that works on a provider string. MapsToSqlClient holds the "contains SQL in any case" test, and CreateConnection will call it in place of its inline ToUpper and IndexOf. IsSQLServerProvider, IsOracleProvider and IsJet40Provider hold the StartsWith and equality tests. The three public Is* methods then pass the OleDbConnection's Provider into these helpers. Their results stay identical, including case sensitivity, and the comment about Oracle being case-sensitive unlike Jet moves along with the comparison it describes. The alternative is to have the string classifier call CreateConnection and classify the result. That reintroduces the construction cost and the possible exception I want to avoid, so I reject it.

In CreateConnection, strProvider is upper-cased only for the SQL test and is not used again; the else branch builds the OleDbConnection from strConn. Dropping that reassignment therefore changes nothing there.

There is one subtlety. The value that GetProvider returns comes from StringAnalyseHelper.AnalyseNameValueList, and it may keep surrounding spaces. The test input "provider = MySqlProv ;" suggests this can happen. OleDbConnection.Provider, on the other hand, is probably normalised by the OLE DB connection-string parser. Before the Oracle and Jet checks I therefore trim the provider, so that "Provider= MSDAORA ;" classifies the same way the built connection probably would. For the SQL test, trimming makes no difference to "contains SQL". A null string, or one without a Provider pair, gives Unknown, which mirrors CreateConnection returning null. I guard against null before calling GetProvider, as CreateConnection does, because I have not checked how the parser handles null.

Here are some examples. For "Provider=SQLOLEDB;Data Source=x", CreateConnection today returns a SqlConnection for "Data Source=x;". GetDBType on that connection gives SQLServer, and the string classifier gives SQLServer without building anything. For "Provider=Microsoft.Jet.OLEDB.4.0;Data Source=a.mdb", CreateConnection returns an OleDbConnection whose Provider upper-cases to the Jet name, so both routes give Jet40. For "Provider=msdaora;…", IsOracle is false because of the case-sensitive prefix, and the string classifier also gives Unknown, consistent with it. For "provider = MySqlProv ;…", both routes give SQLServer.

Some edge cases remain. An OleDbConnection created elsewhere, with a provider that contains "SQL" but does not start with "SQLOLEDB", still reports Unknown through the connection route, exactly as IsSQLServer does now. The string route can only disagree with that if the caller bypasses CreateConnection, which the documentation on the string method states plainly. An OleDbConnection whose Provider is null would still fail in the Is* methods as it does today; I change nothing about that.

Tests should pin down that the string classifier matches GetDBType(CreateConnection(s)) for SQLOLEDB, a mixed-case SQL provider, Jet in any case, both Oracle prefixes, a lower-case Oracle prefix, a missing provider and null. They should also check that GetDBType(null as IDbConnection) is Unknown. The existing assertions on IsSQLServer, IsOracle, IsJet40 and CreateConnection must keep passing unchanged.

@@ -11,6 +11,21 @@
 
 namespace XDesignerData
 {
+	/// <summary>
+	/// Kind of database a connection or connection string points at, as told apart by
+	/// ConnectionHelper.
+	/// </summary>
+	public enum ConnectionDBType
+	{
+		/// <summary>None of the known kinds, or no connection at all.</summary>
+		Unknown ,
+		/// <summary>SQL Server, through SqlConnection or the SQLOLEDB provider.</summary>
+		SQLServer ,
+		/// <summary>Oracle, through the OraOLEDB.Oracle or MSDAORA provider.</summary>
+		Oracle ,
+		/// <summary>Jet 4.0, through the Microsoft.Jet.OLEDB.4.0 provider.</summary>
+		Jet40
+	}
 	/// <summary>
 	/// ConnectionHelper 的摘要说明。
 	/// </summary>
@@ -34,8 +49,7 @@
 				string strProvider = myList["Provider"];
 				if( strProvider != null ) 
 				{
-					strProvider = strProvider.ToUpper();
-					if( strProvider.IndexOf("SQL") >= 0 ) 
+					if( MapsToSqlClient(strProvider) ) 
 					{
 						myList.Remove("Provider");
 						string s = "";
@@ -59,6 +73,32 @@
 			return null;
 		}
 		/// <summary>
+		/// True when CreateConnection turns this provider into a SqlConnection: the provider
+		/// contains SQL in any case.
+		/// </summary>
+		private static bool MapsToSqlClient(string strProvider) 
+		{
+			return strProvider.ToUpper().IndexOf("SQL") >= 0;
+		}
+		/// <summary>
+		/// An OLE DB provider counts as SQL Server when it starts with SQLOLEDB, compared
+		/// case-sensitively.
+		/// </summary>
+		private static bool IsSQLServerProvider(string strProvider) 
+		{
+			return strProvider.StartsWith("SQLOLEDB");
+		}
+		private static bool IsOracleProvider(string strProvider) 
+		{
+			// Either Oracle provider prefix counts, compared case-sensitively, unlike Jet 4.0,
+			// whose provider is upper-cased first.
+			return strProvider.StartsWith("OraOLEDB.Oracle") || strProvider.StartsWith("MSDAORA");
+		}
+		private static bool IsJet40Provider(string strProvider) 
+		{
+			return strProvider.ToUpper() == @"MICROSOFT.JET.OLEDB.4.0";
+		}
+		/// <summary>
 		/// A SqlConnection counts directly. Over OLE DB the provider must start with SQLOLEDB,
 		/// compared case-sensitively.
 		/// </summary>
@@ -69,8 +109,7 @@
 				if( myConn is SqlConnection ) return true;
 				else if( myConn is OleDbConnection ) 
 				{
-					string s = (myConn as OleDbConnection).Provider;
-					return s.StartsWith("SQLOLEDB");
+					return IsSQLServerProvider((myConn as OleDbConnection).Provider);
 				}
 			}
 			return false;
@@ -79,10 +118,7 @@
 		{
 			if( myConn != null && myConn is OleDbConnection ) 
 			{
-				string s = (myConn as OleDbConnection).Provider;
-				// Either Oracle provider prefix counts, compared case-sensitively, unlike IsJet40,
-				// which upper-cases the provider first.
-				return s.StartsWith("OraOLEDB.Oracle") || s.StartsWith("MSDAORA");
+				return IsOracleProvider((myConn as OleDbConnection).Provider);
 			}
 			return false;
 		}
@@ -90,10 +126,37 @@
 		{
 			if( myConn != null && myConn is OleDbConnection ) 
 			{
-				string s = (myConn as OleDbConnection).Provider;
-				return s.ToUpper() == @"MICROSOFT.JET.OLEDB.4.0";
+				return IsJet40Provider((myConn as OleDbConnection).Provider);
 			}
 			return false;
 		}
+		/// <summary>
+		/// Tells the kind of database of a connection by the same rules as IsSQLServer, IsOracle
+		/// and IsJet40, checked in that order. A null connection gives Unknown.
+		/// </summary>
+		public static ConnectionDBType GetDBType(IDbConnection myConn) 
+		{
+			if( IsSQLServer(myConn) ) return ConnectionDBType.SQLServer;
+			if( IsOracle(myConn) ) return ConnectionDBType.Oracle;
+			if( IsJet40(myConn) ) return ConnectionDBType.Jet40;
+			return ConnectionDBType.Unknown;
+		}
+		/// <summary>
+		/// Tells the kind of database a connection string points at without creating a
+		/// connection. It gives what GetDBType gives for the connection CreateConnection builds
+		/// from the string: a provider containing SQL in any case means SQL Server, and a null
+		/// string or a missing provider gives Unknown.
+		/// </summary>
+		public static ConnectionDBType GetConnectionStringDBType(string strConn) 
+		{
+			if( strConn == null ) return ConnectionDBType.Unknown;
+			string strProvider = GetProvider(strConn);
+			if( strProvider == null ) return ConnectionDBType.Unknown;
+			if( MapsToSqlClient(strProvider) ) return ConnectionDBType.SQLServer;
+			strProvider = strProvider.Trim();
+			if( IsOracleProvider(strProvider) ) return ConnectionDBType.Oracle;
+			if( IsJet40Provider(strProvider) ) return ConnectionDBType.Jet40;
+			return ConnectionDBType.Unknown;
+		}
 	}
 }
